Let a validator test choose which school rows it runs against. Today every test gets the same school.csv with one valid row, so nothing can show a fault in that file being counted, totals built from more than one faulty file, or a student's school being found anywhere but in the first row. Tests that say nothing about schools should keep the current single row. Please also cover a run where both files have faults, checking each file's summary and the total, and a reference satisfied by a later school row.

The constructor creates the temporary folder and writes school.csv there with a fixed text: the header SIS ID,Name and the single row k1,North. Of the two files' rows, Run takes only the student rows, and it writes student.csv when they are given. A test can therefore vary one of the two files through Run, while the other is settled before the test body starts.

That leaves real gaps. The one school row is complete, so no test gives the validator a reason to put anything but zeros on the school.csv summary line, and a total that merely repeated the student counts would look correct. The reference check has a similar blind spot. With k1 as the only school, a lookup that read just the first row of the referenced file would still accept k1 and reject k9, which is all the present assertions ask of it.

I want the school rows to be an argument of Run, next to the student rows. A test could overwrite school.csv itself before calling Run, but it would then have to repeat the path and the header, and the file would be written once by the constructor and again by the test. With Run writing both files, the input of a run sits in one call. I put the new parameter last and give it the default k1,North, so existing calls compile as they are and still produce exactly the same school.csv text.

The write moves out of the constructor, which then only creates the folder. Run writes school.csv before it looks at students, so a null students argument still leaves student.csv absent and school.csv present. A different inputFolder does not matter either, since both files always go to the test's own folder. The parameter is a plain string of data rows, like students, and not a nullable one: I see no need yet for a run without school.csv, and inventing one would widen the change. ListLogger is also used by the CapitaSimsConverter tests, so I leave it untouched; nothing here needs more from it.

For the reference check, I extend the existing test because it already holds the mappings. A call without school rows gives k1 only, and k9 is reported at file row 3 with counts 0, 1, 0. When the same students run against k1,North followed by k9,South, both references have a match and the counts should be 0, 0, 0. The two runs share a logger, so lines from the first are still there after the second. For that reason the second run is judged only by its returned counts, not by the absence of a logged line.

The other case needs faults in both files. The school rows are k1 North, k2 with an empty Name, and a second k1. That should give one error and one warning, on the understanding that an empty required value is an error and a repeated SIS ID a warning for schools just as for students. The student rows are one valid row and one whose address is bob-at-x.org, which has no @ and should be one error.

So school.csv should show 0 1 1, student.csv 0 1 0, and the Total line 0 2 1, with the returned counts equal to the total. Different figures on the two file lines matter here: if counts leaked from one file into the next, or the total took only the last file, at least one of these patterns would fail. I also pin the detail rows for k2 and bob-at-x.org, both at file row 3. I do not assert a detail row for the repeated k1, because the warning text and the count already establish it.

Three comments have to follow. The opening comment says the constructor writes school.csv, which stops being true. Run's summary should explain the new argument and its default. The remark in the reference test that school.csv holds only k1 becomes a statement about the default. The validator itself probably needs no change, since these cases ask for the same rules on another file, but the new assertions still have to be run against it to confirm that.

@@ -1,8 +1,9 @@
 /*
  * Runs Validator.RunValidation end to end on CSV files written to a new temporary folder, then
  * checks the returned critical-error, error and warning counts and the lines that were logged.
- * xUnit creates a new instance for each test, so each test gets its own folder. The constructor
- * writes school.csv. Run writes student.csv under a fixed header and deserializes the one schema.
+ * xUnit creates a new instance for each test, so each test gets its own folder, which the
+ * constructor creates. Run writes school.csv and student.csv, each under a fixed header, and
+ * deserializes the one schema.
  * Dispose deletes the folder. ListLogger keeps every logged line so tests can match them with
  * regular expressions.
  */
@@ -100,7 +101,6 @@
         public ValidatorTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "school.csv"), "SIS ID,Name\nk1,North\n");
         }
 
         public void Dispose()
@@ -111,10 +111,12 @@
         /// <summary>
         /// A null students argument leaves student.csv unwritten, which is how the missing-file
         /// case is produced. entities and inputFolder default to both schema entities and the test
-        /// folder. mappings is passed through unchanged.
-        /// </summary>
-        private ValidationResult Run(string students, string[] entities = null, List<ReferenceMapping> mappings = null, string inputFolder = null)
-        {
+        /// folder. mappings is passed through unchanged. schools holds the data rows of school.csv,
+        /// which is always written; the default is one valid row.
+        /// </summary>
+        private ValidationResult Run(string students, string[] entities = null, List<ReferenceMapping> mappings = null, string inputFolder = null, string schools = "k1,North\n")
+        {
+            File.WriteAllText(Path.Combine(folder, "school.csv"), "SIS ID,Name\n" + schools);
             if (students != null)
             {
                 File.WriteAllText(Path.Combine(folder, "student.csv"), Header + students);
@@ -203,8 +205,8 @@
         [Fact]
         public void RunValidation_ReportsAReferenceToAValueMissingFromTheReferencedFile()
         {
-            // Links SourceUser's School column to the SIS ID column of school.csv, which holds
-            // only k1.
+            // Links SourceUser's School column to the SIS ID column of school.csv, which by default
+            // holds only k1.
             var mappings = new List<ReferenceMapping>
             {
                 new ReferenceMapping
@@ -224,6 +226,32 @@
             AssertCounts(result, 0, 1, 0);
             Assert.True(logger.Has("Data not found in the feed for the column School"));
             Assert.True(logger.Has(Row(3, "k9")));
+
+            // Once a second school row holds k9, the same students give no error, so the lookup
+            // covers more than the first row of the referenced file. The logger still holds the
+            // lines of the first run, so only the counts are checked.
+            result = Run("u1,Ann,k1,student,,a@x\nu2,Bo,k9,student,,b@x\n", mappings: mappings, schools: "k1,North\nk9,South\n");
+
+            AssertCounts(result, 0, 0, 0);
+        }
+
+        [Fact]
+        public void RunValidation_CountsTheFaultsOfEachFileSeparatelyAndAddsThemUp()
+        {
+            // In school.csv row 3 has an empty Name and row 4 repeats SIS ID k1: one error and one
+            // warning. In student.csv only the address in row 3 is wrong: one error.
+            var result = Run(
+                "u1,Ann,k1,student,,ann@x.org\n" +
+                "u2,Bo,k1,student,,bob-at-x.org\n",
+                schools: "k1,North\nk2,\nk1,South\n");
+
+            AssertCounts(result, 0, 2, 1);
+            Assert.True(logger.Has(@"^school\.csv\s+0\s+1\s+1$"));
+            Assert.True(logger.Has(@"^student\.csv\s+0\s+1\s+0$"));
+            Assert.True(logger.Has(@"^Total\s+0\s+2\s+1$"));
+            Assert.True(logger.Has("^Warning: \tData is duplicated for column SIS ID"));
+            Assert.True(logger.Has(Row(3, "k2")));
+            Assert.True(logger.Has(Row(3, "bob-at-x.org")));
         }
     }
 }
